Choosing the member of a union means setting a number that counts from one, while the field list counts from zero. Code that knows a member by name has to search the list and add one, and code that reads a union has to reverse that. An off-by-one error silently picks the wrong member.

Let callers select a member by its field name and get that field back, ask which member is selected, and clear the selection. Names are case-sensitive. An unknown name must fail with BadOutOfRange and leave the selection alone. Numeric positions, encoded output, existing errors and display strings must stay as they are.

The only way to say which member of the union is active is SwitchFieldPosition, a plain uint with a public getter and setter. The field it stands for is m_fields[(int)SwitchFieldPosition - 1], so the number counts from one and the list counts from zero, and zero means that nothing is selected. That suits a selector that travels with the data, but it is an awkward thing to hand to application code, which normally knows a member by name.

Take a union with three fields named Temperature, Pressure and Flow, in that order. To make Pressure the active member today, a caller has to find it at index 1 and then store 2. If the caller stores the index itself, the value 1 is perfectly valid: Encode accepts it, and the field it picks is Temperature. Nothing complains, because 1 is in range. The range check only catches positions past the end, so most counting mistakes go through it unnoticed.

Reading has the same problem in the other direction. Somebody who holds a decoded union and wants the active field must test for zero, perhaps test the upper bound, subtract one, cast to int and index. The class does exactly that arithmetic for itself in three places: once when encoding, once when decoding and once in ToString. Each has its own copy of the bound as well. If I only put a name lookup beside them, there would be a fourth place that has to agree with the other three about where counting starts.

So I want two things that belong together: a public way to go from name to position and from position to field, and a single private route that encoding and decoding use for the same step. SelectField does the first half. It walks m_fields, compares names, and on a match stores index plus one in SwitchFieldPosition. SelectedField does the reverse and returns null when there is no usable selection. IsFieldSelected and ClearSelection cover the two questions that would otherwise send a caller back to the raw number.

SelectField returns the field it has selected. Choosing a member is nearly always followed by giving it a value, and handing back the field means the caller does not have to look it up again. I considered taking the value as a second argument, but how a field stores and checks its value is not this class's concern, and the type of that property should be confirmed before putting it in a signature. Returning the field avoids the question altogether.

For the name comparison I use plain string equality, which is ordinal and case-sensitive. Field names come from a type definition, and two names that differ only in case are different names there. A lenient match could pick the wrong member, which is precisely the kind of silent error this is meant to remove. So with the three fields above, "Pressure" stores 2 and returns the field at index 1, while "pressure" is refused.

An unknown name has to be loud. I throw ServiceResultException with BadOutOfRange, which is the same exception type and status the class already uses for a position that matches no field, so a caller that handles one handles the other. The position is assigned only once a match is found, inside the loop, so a failed call does not disturb the current selection. If Flow is active with position 3 and somebody asks for "Level", the exception says that the union has no field named Level and the position is still 3.

Returning null or false for an unknown name is the obvious alternative, and I decide against it. The caller would then go on to encode whatever was selected before, and the receiver would get a well-formed union with the wrong member. Asking whether a member is active is a different matter: there, false is an honest answer for a name that does not exist, so IsFieldSelected never throws for one. Clearing gets its own method rather than a null argument to SelectField, because a name that is null by accident should not quietly empty the union.

For encoding and decoding I keep the strict behaviour, which SelectedField on its own would lose, since it gives null for a position that is too large. A small private method, GetCheckedSelection, takes the name of the operation, makes the same comparison against m_fields.Count and throws the same message. With three fields and position 4, Encode says today "Encode: The Union offset field position is out of range: 4 > 3". Passing nameof(Encode) as the prefix yields the same text, and Decode gets its own prefix the same way.

The order of events matters here too. In both methods the range check stands before the try block, so its exception reaches the caller directly with BadOutOfRange rather than going through the handler that follows. I keep the checked lookup in that same spot. For a valid position the list access itself moves out of the try, but it cannot fail there, because the bound has just been tested. In Encode a position of zero yields null from the lookup, and the existing test for a position above zero still decides whether that field is touched.

ToString becomes simpler, as its own two conditions are the ones SelectedField applies. Position 0 still prints "(null)", position 4 of 3 still prints "(null)", and position 2 still prints the name Pressure, a colon, a space and the value. One point deserves a look: ToString reads the public Fields today, and SelectedField reads m_fields. Fields is probably just the public view of that same list, and the class already relies on the two agreeing, but I would confirm it in the base class.

Serialization is the other thing to be careful about. SwitchFieldPosition carries DataMember, and that is the state that matters. SelectedField is derived from it, so it gets no such attribute and holds nothing of its own. Because the name is turned into a position at once instead of being remembered, the position remains the single truth. Code that assigns the number directly keeps working and can be mixed freely with selection by name, and neither can drift out of step with the other.

Selecting another member does not wipe the value of the one that was active before. If a caller fills Temperature and then selects Pressure, the Temperature field keeps its value, as it does now when the number is changed by hand. Encode writes only the selected field, so the leftover does no harm on the way out. Resetting it would mean deciding what an empty value is for every field type, and it would surprise anyone who switches back and forth, so I leave it alone.

Tests should pin the mapping at both ends of the list: selecting Temperature gives position 1, selecting Flow gives 3, and the returned object is the one SelectedField reports. They should check that "Level" and "pressure" raise BadOutOfRange and leave an earlier position standing, and that clearing gives position 0, a null field and "(null)". A union selected by name should encode to the same output as one selected by number. Finally, position 4 of 3 should still produce the exact Encode message, and a selector of 4 the matching Decode one.

@@ -6,6 +6,9 @@
  * the selected field. Namespace pushes around each field use the field's type namespace, or the
  * value's own type namespace when binary-schema types meet XML. Exceptions raised during encoding
  * or decoding are rethrown as ServiceResultException.
+ * Callers may choose the member by field name instead of by position: SelectField translates a
+ * name into SwitchFieldPosition, and SelectedField translates the position back into the field.
+ * The position stays the only stored state, so both ways of selecting can be mixed.
  */
 using System;
 using System.Xml;
@@ -40,6 +43,81 @@
         public uint SwitchFieldPosition { get; set; }
         #endregion private members
 
+        #region member selection
+        /// <summary>
+        /// The field selected by SwitchFieldPosition, or null when no member is selected or the
+        /// position lies beyond the last field.
+        /// </summary>
+        public StructuredField SelectedField
+        {
+            get
+            {
+                if (SwitchFieldPosition == 0 || SwitchFieldPosition > m_fields.Count)
+                {
+                    return null;
+                }
+
+                return m_fields[(int)SwitchFieldPosition - 1];
+            }
+        }
+
+        /// <summary>
+        /// Selects the union member with the given field name. The values of the other fields are
+        /// left untouched.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, compared case-sensitively</param>
+        /// <returns>The selected field, so that its value can be set directly</returns>
+        public StructuredField SelectField(string fieldName)
+        {
+            for (int index = 0; index < m_fields.Count; index++)
+            {
+                if (m_fields[index].Name == fieldName)
+                {
+                    // The selector counts from 1, the field list from 0.
+                    SwitchFieldPosition = (uint)index + 1;
+                    return m_fields[index];
+                }
+            }
+
+            // The previous selection is still in place when the name is unknown.
+            throw new ServiceResultException(StatusCodes.BadOutOfRange, $"The Union has no field named: {fieldName}");
+        }
+
+        /// <summary>
+        /// Tells whether the member with the given field name is the selected one.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, compared case-sensitively</param>
+        /// <returns>False also when no member is selected or the name is unknown</returns>
+        public bool IsFieldSelected(string fieldName)
+        {
+            StructuredField field = SelectedField;
+            return field != null && field.Name == fieldName;
+        }
+
+        /// <summary>
+        /// Makes the union empty, so that no member is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SwitchFieldPosition = 0;
+        }
+
+        /// <summary>
+        /// Returns the selected field for encoding or decoding, or null when no member is
+        /// selected. Unlike SelectedField it rejects a position beyond the last field.
+        /// </summary>
+        /// <param name="operation">The operation named at the start of the error message</param>
+        private StructuredField GetCheckedSelection(string operation)
+        {
+            if (SwitchFieldPosition > m_fields.Count)
+            {
+                throw new ServiceResultException(StatusCodes.BadOutOfRange, $"{operation}: The Union offset field position is out of range: {SwitchFieldPosition} > {m_fields.Count}");
+            }
+
+            return SelectedField;
+        }
+        #endregion member selection
+
         /// <summary>
         /// Encodes the union structure using an IEncoder.
         /// </summary>
@@ -48,10 +126,7 @@
         {
             // A position equal to the field count is valid, because it selects the last field; a
             // larger one is rejected before anything is written.
-            if (SwitchFieldPosition > m_fields.Count)
-            {
-                throw new ServiceResultException(StatusCodes.BadOutOfRange, $"Encode: The Union offset field position is out of range: {SwitchFieldPosition} > {m_fields.Count}");
-            }
+            StructuredField field = GetCheckedSelection(nameof(Encode));
 
             try
             {
@@ -69,7 +144,6 @@
 
                 if (SwitchFieldPosition > 0)
                 {
-                    StructuredField field = m_fields[(int)SwitchFieldPosition - 1];
                     string ns = field.TypeName != null ? field.TypeName.Namespace : Namespaces.OpcUaXsd;
                     // When an XmlEncoder writes a field typed in the binary schema namespace, the
                     // field is placed in the value's own type namespace instead.
@@ -124,15 +198,10 @@
                 throw new ServiceResultException(StatusCodes.Bad, "Union decode exception: " + e.Message, e);
             }
 
-            if (SwitchFieldPosition > m_fields.Count)
-            {
-                throw new ServiceResultException(StatusCodes.BadOutOfRange, $"Decode: The Union offset field position is out of range: {SwitchFieldPosition} > {m_fields.Count}");
-            }
+            StructuredField field = GetCheckedSelection(nameof(Decode));
 
             try
             {
-                StructuredField field = m_fields[(int)SwitchFieldPosition - 1];
-
                 if (decoder is XmlDecoder xmlDecoder)
                 {
                     // For XML the namespace of the next element replaces the field's type
@@ -167,12 +236,13 @@
         {
             // Returns "(null)" when no member is selected or the position is out of range;
             // otherwise it returns the member as "Name: Value".
-            if (SwitchFieldPosition == 0 || SwitchFieldPosition > Fields.Count)
+            StructuredField field = SelectedField;
+            if (field == null)
             {
                 return "(null)";
             }
 
-            return String.Format("{0}: {1}", Fields[(int)SwitchFieldPosition - 1].Name, Fields[(int)SwitchFieldPosition - 1].Value);
+            return String.Format("{0}: {1}", field.Name, field.Value);
         }
     }
 }
